The timed interpolator only plays once. When the timer reaches the duration, the value stays at the end point and the interpolator reports Finished. Effects that should repeat, such as a pulsing colour, a bobbing position or a swaying rotation, have to watch for Finished and call Init again. That wastes the time overshoot of each frame and makes back-and-forth motion awkward.

The interpolator should be able to restart from the start after each pass, or run back and forth. Callers should be able to run it endlessly or for a fixed number of passes. Once-only behaviour must stay the default and stay exactly as it is today.

At present, every notion of progress comes from one ratio, `timer / interpolationTime`, clamped to [0, 1] in `InterpolationValue`. `Active` is `timer < interpolationTime`, `Finished` is its negation, and `ForceFinish` raises the timer to the duration. The seven curve methods all read `InterpolationValue` and pass the shaped weight to the delegate. So the only shape of a run is a single pass that ends and holds at `end`.

A caller that wants repetition has to notice `Finished` and call `Init` again with the same endpoints. `Init` sets the timer to 0, so whatever part of the last `dt` went past the duration is lost. A loop driven that way drifts behind wall time, and the loss grows with the frame length. Running back and forth means swapping `start` and `end` on each restart.

The fix belongs in the one place that turns time into a fraction. I want a wrap mode beside the curve type: Once (today's behaviour and the default), Loop and PingPong. I also want a cycle count for the two repeating modes, where 0 or less means endless. The mode becomes a small enum next to the class. Like `interpolationType`, it is configuration that survives `Init`. It can be set through a property, a new constructor, or a new `Init` overload that forwards to the existing typed overload. The subclasses' own `Init` overloads have different parameter lists, so nothing they call changes.

I considered letting `Update` wrap the timer back by whole cycles, which would also bound its growth. The doc on `timer` promises that only `Init` resets it and that `Update` only increases it. The setter is public, so callers may well rely on `Timer` as total elapsed time. Instead I keep the timer as total seconds since `Init` and derive the cycle and the in-cycle fraction from it. The cost is float precision over very long endless runs. At the scale of effects that is acceptable and consistent with how the timer already behaves.

To express the end of a run I add `TotalTime`. In Once mode it is the duration. In Loop and PingPong mode it is the duration times the cycle count. For an endless run it is infinity. `Active` becomes `timer < TotalTime`. One special case matters: when the duration is 0 or less, `TotalTime` returns the duration itself in every mode. Without that, an endless loop with zero duration would never report Finished, because `Update` returns `end` without advancing the timer. With it, the existing note that such an interpolator is Finished right after `Init` stays true.

`CompletedCycles` gives the number of whole durations the timer has passed. It returns 0 for a non-positive duration or timer, so a negative timer set through the setter cannot produce a negative cycle. With a negative cycle, C#'s `%` would return -1 and break the parity test.

`InterpolationValue` keeps the old expression untouched for Once mode, and also whenever the duration is 0 or less, so every existing caller gets the same numbers. For the repeating modes, while the run is active, the fraction is `timer / duration - cycle`, clamped. PingPong mirrors it on odd cycles. Take a duration of 2 and a timer of 2.5. Today this gives 1. Loop gives cycle 1 at a fraction of 0.25. PingPong gives 0.75. At a cycle boundary, say a timer of exactly 2, Loop jumps to 0, which is what a loop does. PingPong gives 1 − 0 = 1, so its motion is continuous.

Because the curves shape the fraction after the mirroring, a backward PingPong pass retraces the forward curve. A Quadratic pass eases in going out and eases out coming back. Overshooting curves overshoot near `end` on both passes. That is the symmetric result I want, and it needs no change to any curve method or to `Update`'s switch.

A finished repeating run must not start another cycle at the boundary. When `Finished`, the value holds the fraction the last cycle ends on. The last cycle has index `cycles - 1`, its fraction is 1, and the same mirroring applies. Loop with 3 cycles ends at 1, which is `end`. PingPong with 2 cycles ends on cycle 1, which is mirrored to 0, or `start`. PingPong with 3 cycles ends at `end`. For example, Loop with 3 cycles, a duration of 2 and a timer of 6.1 gives 1. An endless run at that timer gives 0.05.

`ForceFinish` needs real thought for endless runs, because raising the timer to infinity is meaningless. I limit such a run to the cycle it is in, `CompletedCycles + 1`, and then raise the timer to the now finite `TotalTime`, so the value lands where that cycle would end. I keep this limit in a separate `forcedCycleCount` rather than overwriting `cycleCount`. Otherwise a force-finished endless interpolator would quietly become a finite one after the next `Init`. `Init` clears the forced count along with the timer.

The rule that `ForceFinish` only moves the timer forward stays. The comment is updated to speak of the total run length instead of the duration. For Once mode the method does exactly what it did before, because `TotalTime` is the duration there.

Several comments become false and need mending. The header says Active, Finished and ForceFinish compare the timer against the duration, and it should now describe the wrap mode and the total run length. The `InterpolationValue` comment should be limited to Once mode. The `Active` comment should also note that an endless run stays active until `ForceFinish`.

Edge cases I accept deliberately. Changing the wrap mode or cycle count in the middle of a run takes effect immediately, because everything is derived from the timer. That matches how setting `Type` mid-run behaves today. A cycle count set on a Once interpolator is ignored. Calling `Update` after a repeating run has finished keeps adding to the timer, as it does today after a Once run, and the held value does not change.

Tests should pin down the following. Once mode gives identical values, `Active` results and `ForceFinish` results to today, including a zero duration. Loop and PingPong give the fractions above at timers of 2.5 and 6.1 with a duration of 2. PingPong is continuous at even multiples of the duration. A finite PingPong ends on `start` for even counts and on `end` for odd counts. `ForceFinish` on an endless run finishes at the end of the current cycle. A following `Init` makes the run endless again.

@@ -2,11 +2,23 @@
  * Runs a timed interpolation between a start and end value. Init stores the endpoints, the
  * duration and a delegate that blends two values by a weight, and resets the timer. Each Update
  * call adds the caller's delta time, turns the elapsed fraction into a weight using the curve
- * chosen by interpolationType, and returns the delegate's result. Active, Finished and ForceFinish
- * all work by comparing the timer against the duration.
+ * chosen by interpolationType, and returns the delegate's result. The wrap mode decides what the
+ * fraction does once the timer passes the duration: hold at the end, restart, or run back and
+ * forth, either endlessly or for a fixed number of cycles. Active, Finished and ForceFinish all
+ * work by comparing the timer against the total run length.
  */
 using System;
 using UnityEngine;
+
+/// <summary>
+/// What a TimedInterpolator does once its timer passes the interpolation time.
+/// </summary>
+public enum InterpolationWrapMode
+{
+    Once,           // holds at end and finishes (default)
+    Loop,           // jumps back to start and runs again every cycle
+    PingPong,       // runs from start to end, then back from end to start, and so on
+}
 
 /// <summary>
 /// Interpolator of a particular type that takes a given amount of time
@@ -18,6 +30,9 @@
     protected T start;
     protected T end;
     protected InterpolationType interpolationType = InterpolationType.Linear;             // default
+    protected InterpolationWrapMode wrapMode = InterpolationWrapMode.Once;                // default
+    protected int cycleCount = 0;          // cycles to run for Loop and PingPong; 0 or less runs endlessly
+    protected int forcedCycleCount = 0;    // set by ForceFinish to end an endless run; cleared by Init
     protected float interpolationTime;
     protected InterpolateDelegate interpolationFunc;
 
@@ -35,6 +50,13 @@
         this.interpolationType = type; 
     }
 
+    public TimedInterpolator(InterpolationType type, InterpolationWrapMode wrapMode, int cycleCount)
+    {
+        this.interpolationType = type;
+        this.wrapMode = wrapMode;
+        this.cycleCount = cycleCount;
+    }
+
     public T Start
     {
         get { return start; }
@@ -65,22 +87,108 @@
         set { timer = value; }
     }
 
+    public InterpolationWrapMode WrapMode
+    {
+        get { return wrapMode; }
+        set { wrapMode = value; }
+    }
+
+    /// <summary>
+    /// Number of cycles a Loop or PingPong run lasts; 0 or less runs until ForceFinish.
+    /// Ignored in Once mode.
+    /// </summary>
+    public int CycleCount
+    {
+        get { return cycleCount; }
+        set { cycleCount = value; }
+    }
+
+    /// <summary>
+    /// Total seconds the run lasts before it is Finished: the interpolation time in Once mode,
+    /// that time multiplied by the cycle count in Loop and PingPong mode, and infinity for an
+    /// endless run that has not been forced to finish. A duration of 0 or less is returned as is.
+    /// </summary>
+    public float TotalTime
+    {
+        get
+        {
+            if ((this.wrapMode == InterpolationWrapMode.Once) || (this.interpolationTime <= 0.0f))
+            {
+                return this.interpolationTime;
+            }
+
+            int cycles = RunCycles;
+            if (cycles <= 0)
+            {
+                return float.PositiveInfinity;
+            }
+            return this.interpolationTime * cycles;
+        }
+    }
+
+    /// <summary>
+    /// Number of whole durations the timer has passed since the last Init.
+    /// </summary>
+    public int CompletedCycles
+    {
+        get
+        {
+            if ((this.interpolationTime <= 0.0f) || (this.timer <= 0.0f))
+            {
+                return 0;
+            }
+            return Mathf.FloorToInt(this.timer / this.interpolationTime);
+        }
+    }
+
+    // Cycles the current run lasts, taking a limit set by ForceFinish into account.
+    protected int RunCycles
+    {
+        get { return (this.forcedCycleCount > 0) ? this.forcedCycleCount : this.cycleCount; }
+    }
+
     public float InterpolationValue
     {
         get 
         {
-            // Fraction of the duration elapsed, clamped to [0, 1]. With a timer of 0.5 and a
-            // duration of 2 this gives 0.25; once the timer reaches or passes 2 it gives 1.
-            float interpValue = Mathf.Clamp01(this.timer / this.interpolationTime);
-            return interpValue;
+            // Once mode: fraction of the duration elapsed, clamped to [0, 1]. With a timer of 0.5
+            // and a duration of 2 this gives 0.25; once the timer reaches or passes 2 it gives 1.
+            if ((this.wrapMode == InterpolationWrapMode.Once) || (this.interpolationTime <= 0.0f))
+            {
+                float interpValue = Mathf.Clamp01(this.timer / this.interpolationTime);
+                return interpValue;
+            }
+
+            // Loop and PingPong: fraction within the current cycle. A finished run holds the
+            // fraction its last cycle ends on instead of starting another cycle.
+            int cycle;
+            float fraction;
+            if (Finished)
+            {
+                cycle = RunCycles - 1;
+                fraction = 1.0f;
+            }
+            else
+            {
+                cycle = CompletedCycles;
+                fraction = Mathf.Clamp01(this.timer / this.interpolationTime - cycle);
+            }
+
+            // PingPong runs every odd cycle backwards. With a duration of 2 and a timer of 2.5
+            // this is cycle 1 at 0.25 in, so the fraction is 0.75.
+            if ((this.wrapMode == InterpolationWrapMode.PingPong) && ((cycle % 2) == 1))
+            {
+                fraction = 1.0f - fraction;
+            }
+            return fraction;
         }
     }
 
     public bool Active
     {
         // With a duration of 0 or less this is false right after Init, so such an interpolator
-        // reports Finished at once.
-        get { return (this.timer < this.interpolationTime); }
+        // reports Finished at once. An endless Loop or PingPong run stays active until ForceFinish.
+        get { return (this.timer < TotalTime); }
     }
 
     public bool Finished
@@ -95,6 +203,7 @@
         this.interpolationTime = interpolationTime;
         this.interpolationFunc = func;
         this.timer = 0.0f;
+        this.forcedCycleCount = 0;
     }
 
     public virtual void Init(T start, T end, float interpolationTime, InterpolateDelegate func, InterpolationType type)
@@ -103,12 +212,29 @@
         Init(start, end, interpolationTime, func);
     }
 
+    public virtual void Init(T start, T end, float interpolationTime, InterpolateDelegate func, InterpolationType type,
+                             InterpolationWrapMode wrapMode, int cycleCount)
+    {
+        this.wrapMode = wrapMode;
+        this.cycleCount = cycleCount;
+        Init(start, end, interpolationTime, func, type);
+    }
+
     public void ForceFinish()
     {
-        // The timer only moves forward here; a timer already past the duration is left unchanged.
-        if (this.timer < this.interpolationTime)
-        {
-            this.timer = this.interpolationTime;
+        // An endless Loop or PingPong run is limited to the cycle the timer is in, so it ends
+        // where that cycle ends. Init lifts the limit again.
+        if (float.IsPositiveInfinity(TotalTime))
+        {
+            this.forcedCycleCount = CompletedCycles + 1;
+        }
+
+        // The timer only moves forward here; a timer already past the total run length is left
+        // unchanged.
+        float totalTime = TotalTime;
+        if (this.timer < totalTime)
+        {
+            this.timer = totalTime;
         }
     }
 
